Clearing received messages is awkward today. The manager only deletes by identifier, so anyone who wants to empty the inbox, or drop everything that matched a keyword, has to fetch the messages, collect their identifiers and then request the deletion. The phone code does this one message at a time. If nothing matched, the caller also has to avoid asking the service to delete an empty set.

I want the manager to clear all received messages, or all messages matching a keyword, in a single call. The call should report how many were deleted, and it should return zero when there is nothing to delete. The filtering should follow the same keyword rules as fetching.

The manager has two ways to delete received messages. `ClearReceivedMessages(Collection<string> msgIds)` validates the whole collection and its elements and then hands it to `messagingInboundService.clearReceivedMessages`. `ClearReceivedMessages(string msgId)` validates a single identifier, wraps it in a new one-element collection and calls the same service method. Both return the count the service reports. Neither can delete anything whose identifier the caller does not already hold.

Getting identifiers means calling `GetReceivedMessages()` or `GetReceivedMessages(keyword)` first. The phone code works this way: it fetches the received messages and calls `ClearReceivedMessages(message.MessageId)` for each one, so clearing n messages costs n separate service calls after the fetch. Any caller who wants to empty the inbox, or remove every vote that matched "VOTE", has to rebuild the same loop.

So the gap is a missing operation, not a bug. The fetch side already has the two shapes a caller needs, everything and everything matching a keyword. The delete side has no matching pair. I want to add two public methods that mirror the fetch overloads. `ClearAllReceivedMessages()` deletes everything that `GetReceivedMessages()` returns, and `ClearAllReceivedMessages(string keyword)` deletes everything that `GetReceivedMessages(keyword)` returns. Both return the service's count.

Naming matters because of overload resolution. `ClearReceivedMessages(string)` already means "delete this one identifier", so a keyword overload cannot share that name and signature. A parameterless `ClearReceivedMessages()` would compile, but its keyword sibling would still need a different name, and having the two halves of one idea under two names is worse. A separate name that reads as "all" and takes the same optional keyword as `GetReceivedMessages` keeps the pairing obvious. Existing callers are untouched, whether they pass a single id (`ClearReceivedMessages(message.MessageId)`, `ClearReceivedMessages(second)`) or a collection.

For the implementation I reuse the public methods already in this class rather than going to the service directly. The new methods call `this.GetReceivedMessages()` and `this.GetReceivedMessages(keyword)`, so keyword handling stays the same in one place. `CheckNotNull` rejects a null keyword with the same parameter name, and an empty keyword still means "no filter". I call `this.GetReceivedMessages()` rather than passing `""` to the service myself. That keeps the coupling described in the comment inside `GetReceivedMessages()` in one spot.

A private helper takes the fetched `Collection<Message>`, collects each `MessageId` into a new `Collection<string>`, and passes it to the existing `ClearReceivedMessages(Collection<string>)`. I route through the public overload on purpose. `ValidateCollectionAndElements` then checks every identifier before any deletion is requested, so a malformed identifier coming back from the service fails the whole call up front instead of causing a partial delete. Calling `messagingInboundService.clearReceivedMessages` directly would skip that check and give the new path weaker guarantees than the old one.

The empty case needs attention. If nothing has been received, or nothing matches the keyword, the fetch returns an empty collection. `ValidateCollectionAndElements` probably rejects an empty collection, which is the usual meaning of validating a collection here, though I still have to check that. Either way, asking the service to delete nothing is pointless. The helper returns 0 as soon as it sees a null or empty message collection and never calls the service. Today a caller who forwards the identifiers of an empty fetch into `ClearReceivedMessages(Collection<string>)` probably gets an exception. With the new call they get 0, which is the honest answer to "clear everything" when there is nothing.

There is a timing edge. The methods fetch first and delete afterwards, so a message that arrives between the two steps is not in the fetched set and survives. That is the right behaviour: the method deletes exactly what the caller would have seen from the matching `GetReceivedMessages` call, and never something the caller has not had a chance to read. I will say so in a comment next to the fetch so nobody later assumes the service is told to purge everything.

A worked example, using the identifiers from the tests. Say two messages have been received, "inbound-1" and "inbound-2", and only "inbound-2" contains "VOTE". Under the present code, emptying the inbox means one fetch plus two calls to `ClearReceivedMessages(string)`. Each builds its own one-element collection and each returns 1, so the caller must add up the counts to get 2. Under the new code, `ClearAllReceivedMessages()` makes one fetch and one `clearReceivedMessages` call with the collection ("inbound-1", "inbound-2"), and returns whatever the service reports, 2 here.

A second example. `ClearAllReceivedMessages("VOTE")` fetches with the keyword, gets just the "inbound-2" message, sends a one-element collection and returns 1. `ClearAllReceivedMessages("hello")` with no match returns 0 without touching the service. `ClearAllReceivedMessages(null)` throws from the `CheckNotNull` inside `GetReceivedMessages(keyword)`, the same exception `GetReceivedMessages(null)` throws today.

The count is the service's count, not the length of the fetched collection. If the service deletes fewer than it was given, for instance because another client removed one in the meantime, the caller sees the real number. That matches the contract of the existing clear overloads, whose doc comments promise an "Integer count of messages cleared" coming from the service.

Beyond the new methods, the surrounding documentation should point to them so a reader of the fetch and delete docs finds the shortcut. I will add a sentence to the `GetReceivedMessages()` summary saying received messages stay until cleared and naming the new call, and a matching sentence to the keyword overload's summary. The collection overload of `ClearReceivedMessages` will mention that deleting everything, or everything matching a keyword, no longer needs the identifiers collected first. The class summary will say the manager also clears received messages. No existing comment becomes false. The comment in `GetReceivedMessages()` about the empty keyword still holds, and the existing clear overloads behave exactly as before.

Tests should pin down several things. The first is the all-messages count: after receiving messages, `ClearAllReceivedMessages()` returns the number cleared and a later `GetReceivedMessages()` is empty. The second is keyword filtering: with messages where only some match "VOTE", `ClearAllReceivedMessages("VOTE")` returns the matching count and leaves the non-matching message in place. The third is the empty case, which returns 0 and raises no exception. The fourth is that a null keyword throws, and that `ClearAllReceivedMessages("")` behaves like the parameterless form. The existing assertions on `ClearReceivedMessages(Uris(first, third, "inbound-0"))` returning 2 and `ClearReceivedMessages(second)` returning 1 must keep passing unchanged, because those overloads are not touched.

What I am deliberately not doing is changing how the single-id and collection overloads work or validate, or adding paging or batching of the deletion. The service already takes a whole collection in one call, and the fetch already returns the whole set. Splitting it would add a partial-failure mode that the current overloads do not have.

@@ -3,7 +3,8 @@
     using SYRIVO.Sdk.Core;
     
     /// <summary>
-    /// Manager class that encapsulates sending and receiving messages to the messaging network via the Inbound API
+    /// Manager class that encapsulates sending and receiving messages to the messaging network via the Inbound API,
+    /// including clearing received messages once they have been handled
     /// 
     /// <example><h4>Example:</h4><code>
     /// <![CDATA[// create manager object
@@ -245,7 +246,8 @@
         
         /// <summary>
         /// Return a Collection of all messages that have been received. Note that outbound messages will never be
-        /// returned using this operation.
+        /// returned using this operation. Received messages stay available until they are cleared; to delete all
+        /// of them in one call, use ClearAllReceivedMessages().
         ///
         /// <example><h4>Example:</h4><code>
         /// <![CDATA[// create manager object
@@ -266,6 +268,7 @@
         
         /// <summary>
         /// Return a filtered Collection of Message objects which match a specific keyword provided.
+        /// To delete the same set of messages in one call, use ClearAllReceivedMessages(keyword).
         ///
         /// <example><h4>Example:</h4><code>
         /// <![CDATA[// create manager object
@@ -288,6 +291,8 @@
         
         /// <summary>
         /// Delete a specific message or multiple messages using their identifiers.
+        /// To delete every received message, or every message matching a keyword, without collecting
+        /// the identifiers first, use ClearAllReceivedMessages.
         ///
         /// <example><h4>Example:</h4><code>
         /// <![CDATA[// create manager object
@@ -335,5 +340,64 @@
             messageIds.Add(msgId);
             return this.messagingInboundService.clearReceivedMessages(messageIds);
         }
+        
+        /// <summary>
+        /// Delete every message that has been received.
+        ///
+        /// <example><h4>Example:</h4><code>
+        /// <![CDATA[// create manager object
+        /// MessagingInboundManager manager = new MessagingInboundManager();
+        ///
+        /// // clear all received messages
+        /// int cleared = manager.ClearAllReceivedMessages();
+        /// ]]>
+        /// </code></example>
+        /// </summary>
+        /// <returns>Integer count of messages cleared, or 0 when no messages have been received.</returns>
+        public int ClearAllReceivedMessages() {
+            // Only the messages returned by this fetch are deleted. A message that arrives after it
+            // is left in place for the next call.
+            return this.ClearMessages(this.GetReceivedMessages());
+        }
+        
+        /// <summary>
+        /// Delete every received message which matches a specific keyword provided.
+        ///
+        /// <example><h4>Example:</h4><code>
+        /// <![CDATA[// create manager object
+        /// MessagingInboundManager manager = new MessagingInboundManager();
+        ///
+        /// // clear received messages matching a keyword
+        /// int cleared = manager.ClearAllReceivedMessages("myKeyword");
+        /// ]]>
+        /// </code></example>
+        /// </summary>
+        /// <param name="keyword">The keyword for which to filter on. An empty string matches every message.</param>
+        /// <returns>Integer count of messages cleared, or 0 when no received message matches the keyword.</returns>
+        public int ClearAllReceivedMessages(string keyword) {
+            // The keyword goes through GetReceivedMessages(keyword), so null is rejected there and an
+            // empty keyword clears the same set as ClearAllReceivedMessages().
+            return this.ClearMessages(this.GetReceivedMessages(keyword));
+        }
+        
+        /// <summary>
+        /// Delete the given received messages using their identifiers.
+        /// </summary>
+        /// <param name="messages">The received messages to be deleted.</param>
+        /// <returns>Integer count of messages cleared, or 0 when there is nothing to clear.</returns>
+        private int ClearMessages(Collection<Message> messages) {
+            // Nothing is sent to the service when there is nothing to delete.
+            if (messages == null || messages.Count == 0) {
+                return 0;
+            }
+            
+            Collection<string> messageIds = new Collection<string>();
+            foreach (Message message in messages) {
+                messageIds.Add(message.MessageId);
+            }
+            // Going through the collection overload checks every identifier before any deletion is
+            // requested. The count returned is whatever the service reports.
+            return this.ClearReceivedMessages(messageIds);
+        }
     }
 }
